Restart, Install and Uninstall in the service handler each carry their outcome in a reused bool whose name does not match what it holds. In Restart, "stopped" ends up meaning "started again". In Uninstall, "status" means "still installed", so the result is its inverse and a caught exception has to set it to true to report failure. This is easy to misread and easy to break. Make each outcome readable where it is decided, and bring the Uninstall comment into line. Return values, log messages, their order and the timeout handling must all stay as they are.

The three methods I am looking at all answer a yes or no question, and all three answer it through a local bool that gets overwritten on the way. That works today, and I find no wrong result in it. The trouble is that the name of the local stops matching its content partway through, so a reader has to replay the assignments to learn what a return statement yields. These methods start, stop, install and remove Windows services, so a slip in a later change would tell a caller the opposite of what happened.

Uninstall is the worst case. Its local is called status, and it holds the answer of IsInstalled, so true means the service is still there. The method reports success when the service is gone, so it has to return !status. The consequence shows in the catch block: to report failure, it sets status to true. Someone who reads that line alone would take it for a bug and might well "fix" it to false, which would make a failed uninstall look successful. The summary above the method has to explain the inversion in words, which is a good sign that the code does not explain itself.

Take a service that is not installed at all. Today status starts as false, is overwritten with false from IsInstalled, the "Service is not installed." message is logged, and the method returns !status, which is true. With the new lines the same call finds IsInstalled false, logs the same message and returns a literal true. Now take an exception during the uninstall. Today the Critical entry is written, status becomes true, and the last line returns its inverse, false. With the new lines the catch writes the same entry and returns false on the spot. The answers match, but only the second form can be read without negating anything.

Install has the milder form of the same habit. Its status is not inverted, but it means "was already installed" at the top, "is installed now" after the helper has run, and "failed" in the catch. I give the first meaning its own name, alreadyInstalled, and let the later outcomes return directly. I keep that first lookup ahead of the try, where it stands now. Moving it inside would look tidier beside Uninstall, but it would change which exceptions the method catches, and a readability change should not carry that question with it.

Restart stores the outcome of Stop in stopped, and if that is true it stores the outcome of Start in the same variable. By the time it returns, stopped being true means that the service is running. I rename the local to restarted and assign it once in the try, as Stop(...) && Start(...). The short-circuit expresses the rule already there: when the stop fails, the start is not attempted and the result is false.

The one thing to check in Restart is when the remaining time is worked out. The argument to Start subtracts the elapsed ticks from the budget, so it must be evaluated after Stop has finished. C# evaluates the right operand of && only after the left one has produced true, so the subtraction still happens at that moment. With a budget of 17000 and a stop that takes 4200 ticks, Start receives 12800 ms both before and after. If Stop returns false, neither form reaches the subtraction.

I do not turn Restart into direct returns like the other two. It writes its "exiting into ServiceHandler.Restart" entry on success and on failure alike, after the try and catch. Returning early would skip that entry, and a finally block would be more machinery than one well-named local. Install and Uninstall have no such closing entry, only a return after the catch, so returning from each branch loses nothing there.

I also considered keeping the single exit in Uninstall and merely renaming status to something like stillInstalled. That would help the name, but the catch would still have to claim the service is still installed when all it knows is that something threw. A plain false says no more than that. The branch for a service that could not be stopped gets the same treatment: it returns stopped, which can only be false inside if (!stopped), so I write false.

What must not move is the visible behaviour. IsInstalled is still called the same number of times in Install and Uninstall, which matters because it probably writes log entries of its own. The message texts stay word for word, including the awkward "Service did not installed." The signatures are untouched, and the watchdog program that puts the results of both static methods into a bool gets the same values. The Uninstall summary does have to change, because it describes a status variable that no longer exists.

Tests here would need real services or a seam around the controller, so the cheap ones come first. Uninstall for a name that does not exist should return true. Install with an empty assembly name for a service that is absent should probably return false, since the helper is likely to reject it, though that is to be checked. On a machine with a disposable service, Restart should return true and leave it running, and a stop that times out should give false with no start attempted.

@@ -118,22 +118,22 @@
         public bool Restart(int timeoutInMilliseconds = RestartTimeoutInMilliseconds)
         {
             Logger.Log(LogLevel.Info, $"entering into ServiceHandler.Restart");
-            bool stopped;
+            bool restarted;
             try
             {
                 var startTick = Environment.TickCount;
-                stopped = Stop(TimeSpan.FromMilliseconds(timeoutInMilliseconds));
-                if (stopped)
-                    stopped = Start(TimeSpan.FromMilliseconds(timeoutInMilliseconds - (Environment.TickCount - startTick)));
+                // Start is reached, and its remaining time computed, only after Stop succeeds.
+                restarted = Stop(TimeSpan.FromMilliseconds(timeoutInMilliseconds))
+                    && Start(TimeSpan.FromMilliseconds(timeoutInMilliseconds - (Environment.TickCount - startTick)));
             }
             catch (Exception e)
             {
                 Logger.Log(LogLevel.Info, $"ServiceHandler.Restart failed: {e}");
-                stopped = false;
+                restarted = false;
             }
             Logger.Log(LogLevel.Info, $"exiting into ServiceHandler.Restart");
 
-            return stopped;
+            return restarted;
         }
 
         public bool Restart(TimeSpan timeoutInTimeSpan)
@@ -154,52 +154,50 @@
         /// </summary>
         public static bool Install(string assemblyFullName, string serviceName)
         {
-            var status = IsInstalled(serviceName);
-
-            try
-            {
-                if (status)
+            var alreadyInstalled = IsInstalled(serviceName);
+
+            try
+            {
+                if (alreadyInstalled)
                 {
                     Logger.Log(LogLevel.Info, $"Service is already installed.");
-                    return status;
+                    return true;
                 }
 
                 Logger.Log(LogLevel.Info, $"Installing service name: " + serviceName);
                 
                 InvokeInstallHelper(assemblyFullName, EInvokeInstallHelper.Install);
 
-                status = IsInstalled(serviceName);
-                if (status)
-                    Logger.Log(LogLevel.Info, $"Service installed successfully.");
-                else
+                if (!IsInstalled(serviceName))
+                {
                     Logger.Log(LogLevel.Info, $"Service did not installed.");
+                    return false;
+                }
+
+                Logger.Log(LogLevel.Info, $"Service installed successfully.");
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Log(LogLevel.Critical, $"ServiceHandler.Install failed: {e}");
-                status = false;
-            }
-
-            return status;
-        }
-
-        /// <summary>
-        /// The result is the inverse of status, which means "still installed". It is true when the
-        /// service is absent at the end, including when it never existed. If the service cannot be
-        /// stopped, the method returns false without running the installer. An exception sets
-        /// status to true, so the method returns false.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This returns true when the service is absent at the end, including when it never
+        /// existed. If the service cannot be stopped, the method returns false without running the
+        /// installer. It also returns false when the service is still listed afterwards or when an
+        /// exception is caught.
         /// </summary>
         public static bool Uninstall(string assemblyFullName, string serviceName)
         {
-            var status = false;
-
-            try
-            {
-                status = IsInstalled(serviceName);
-                if (!status)
+            try
+            {
+                if (!IsInstalled(serviceName))
                 {
                     Logger.Log(LogLevel.Info, $"Service is not installed.");
-                    return !status;
+                    return true;
                 }
 
                 bool stopped = false;
@@ -216,26 +214,27 @@
                 if (!stopped)
                 {
                     Logger.Log(LogLevel.Info, $"Could not uninstall service while it is running.");
-                    return stopped;
+                    return false;
                 }
 
                 Logger.Log(LogLevel.Info, $"Uninstalling service name: " + serviceName);
                
                 InvokeInstallHelper(assemblyFullName, EInvokeInstallHelper.Uninstall);
 
-                status = IsInstalled(serviceName);
-                if (!status)
-                    Logger.Log(LogLevel.Info, $"Service uninstalled successfully.");
-                else
+                if (IsInstalled(serviceName))
+                {
                     Logger.Log(LogLevel.Info, $"Service did not uninstalled.");
+                    return false;
+                }
+
+                Logger.Log(LogLevel.Info, $"Service uninstalled successfully.");
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Log(LogLevel.Critical, $"ServiceHandler.Uninstall failed: {e}");
-                status = true;
-            }
-
-            return !status;
+                return false;
+            }
         }
 
         /// <summary>
